The TemplateTag tests repeat themselves. Every replacement test builds the same one-entry context by hand, four of them end in the same render-and-check sequence, and every token parsing test spells out the same property checks. The copies have already drifted: the case with a colon inside the format never checks the tag's name. Remove the repetition so that each test shows only its own input and expected result, and check name, property and format for every valid token. Test names and all existing checks must stay, and TemplateTag itself must not change.

The fixture covers two jobs of TemplateTag, and each job has its own repeated pattern. The replacement tests create a Hashtable, put one value in it under TEST_KEY, build a tag and call ReplacementValueUsing. The parsing tests build a tag from a token and compare Name, ValueProperty and Format. What differs between tests in each group is small: a value and a format in one, a token and its expected parts in the other.

In the replacement group, the two lines that create and fill the context stand in all five tests. Four of the five then make the identical ReplacementValueUsing call with string.Empty as second argument, compare the text, and assert that HasParsingError is false. The fifth, for a key that is not in the context, expects the opposite outcome, so it shares the setup but not the ending. That split decides how the shared code should be cut.

The parsing group shows why the repetition matters beyond its length. Its four tests parse five tokens. For four of those tokens all three parts are compared, but the fifth, the one whose format is HH:mm, reuses the tag variable and compares only ValueProperty and Format. Nothing says the omission is deliberate. It is the ordinary result of writing the same assertions by hand each time, and a reader has to compare blocks closely to notice it.

I want three small private helpers. ContextWith takes a value and returns a Hashtable holding it under TEST_KEY. AssertReplacement takes the expected text, a tag and a value, renders the tag against such a context, and makes both checks. AssertParsed takes a token with its expected property and format, and compares all three parts. They are static because they need no state from the fixture, and private, without a test attribute, so they are not tests in their own right.

Keeping ContextWith separate from AssertReplacement is what lets the missing-key test join in. Its comment says the tag returns an empty string and records a ContextIsMissingException, so sending it through a helper that insists on no parsing error would be wrong. A flag for whether an error is expected would bend the helper around one caller. Instead that test takes only the context from ContextWith and keeps its own call and assertions as they stand.

SetUp is the other natural home for shared context, but it fits badly here. The stored value is a DateTime in some tests and a DictionaryEntry in others, so a fixture field would either need filling again in each test or would have to hold entries that some tests do not use. Passing the value as an argument keeps it beside the expectation that depends on it.

I also consider turning the parsing tests into one table of cases. That would make the list of tokens compact, but it would replace the separate test names with generated ones, and it relies on features of the test framework that the tests here do not use. The existing names say which mix of parts is being tested, and somebody may select tests by them. Helpers give most of the benefit and leave the names alone, including the oddly spelled TesTagReplacementWithContextNotFound.

Take the token <%#item{HH:mm}#%>. At present the test passes if ValueProperty is an empty string and Format is HH:mm, whatever Name holds. If the parser took the name as item{HH, cutting at the first colon, but still got the other two right, this test would not complain. With AssertParsed the same token must also give TEST_KEY as its name, so that mistake fails. This is the one check that becomes stricter, and a correct parser should already satisfy it, since the braces follow the name directly.

For a replacement example, take a DateTime of 14:05 on some day and an empty format. Today the test stores it in a Hashtable, renders the tag, and compares the result with time.ToString(). Afterwards AssertReplacement receives that same text, the tag and the time, stores the time under the same key, and makes the same comparison followed by the same HasParsingError check. The outcome for any given rendering is therefore identical, and only the place where the steps are written differs.

Evaluation order shifts slightly. The expected string becomes an argument, so it is computed before ReplacementValueUsing runs rather than after. For time.ToString() and entry.Value.ToString() this makes no difference, because the values are already captured. For the property-and-format test, DateTime.Today is still read after DateTime.Now is stored in the entry. If midnight falls between the two reads the test can still fail, as it can now. That is a separate weakness, and I leave it alone so that this work stays about repetition.

The value parameter has to be typed as object, because both DateTime and DictionaryEntry go through it. Both are structs, so they are boxed on the way into the helper, just as they are boxed today when handed to Hashtable.Add. The tag therefore still looks up a boxed DictionaryEntry and can read its Value property in the same way. The helper returns a Hashtable rather than a looser interface, so the argument type that ReplacementValueUsing receives does not change.

The comments carry real information and should remain with the cases they explain. The remark that absent parts come back as empty strings and not null belongs to the key-only test, and it stays true, because comparing string.Empty with null fails. The notes about plain ToString, about the format dropping the time of day, and about a colon belonging to the format all sit directly above the tag or the check they describe. None of them becomes false.

One cost is that a failed assertion is now raised inside a helper rather than in the test body. The stack trace still leads back to the calling test and its line, which also separates the two tokens parsed within TestTemplateWithKeyAndFormat. I do not think extra message text is worth the clutter. AssertParsed fixes the expected name as TEST_KEY instead of taking it as a parameter, since every token passed to it uses that name, and its summary says so.

What needs confirming afterwards is simple. The same tests should be found under the same names, and they should all pass with TemplateTag untouched. The only result that could newly differ is the name comparison for the HH:mm token, and a failure there would point to a genuine parsing fault rather than to the helpers. A further check worth doing by hand is to alter one expected value briefly, to see that each asserting helper really does fail its caller.

@@ -59,45 +59,71 @@
         } 
         #endregion
         
+        #region Helpers
+
+        /// <summary>
+        /// Builds a context whose only entry is the given value, stored under TEST_KEY.
+        /// </summary>
+        private static Hashtable ContextWith(object value)
+        {
+            Hashtable context = new Hashtable();
+            context.Add(TEST_KEY, value);
+            return context;
+        }
+
+        /// <summary>
+        /// Renders the tag against a context holding the value, and checks both the text and that
+        /// no parsing error was recorded.
+        /// </summary>
+        private static void AssertReplacement(string expected, TemplateTag tag, object value)
+        {
+            string replacedValue = tag.ReplacementValueUsing(ContextWith(value), string.Empty);
+
+            Assert.AreEqual(expected, replacedValue);
+            Assert.IsFalse(tag.HasParsingError);
+        }
+
+        /// <summary>
+        /// Parses the token and checks all three parts. The name is TEST_KEY in every token passed
+        /// here, and an absent part is expected as an empty string.
+        /// </summary>
+        private static void AssertParsed(string token, string expectedProperty, string expectedFormat)
+        {
+            TemplateTag tag = new TemplateTag(token);
+            Assert.AreEqual(TEST_KEY, tag.Name);
+            Assert.AreEqual(expectedProperty, tag.ValueProperty);
+            Assert.AreEqual(expectedFormat, tag.Format);
+        }
+
+        #endregion
+
         #region Test Methods
 
         [Test]
         public void TestSimpleTagReplacementWithoutFormat()
         {
             DateTime time = DateTime.Now;
-            Hashtable context = new Hashtable();
-            context.Add(TEST_KEY, time);
             // An empty format means the value is rendered with its plain ToString, which matches
             // DateTime's default text.
             TemplateTag tag = new TemplateTag(TEST_KEY, string.Empty);
             
-            string replacedValue = tag.ReplacementValueUsing(context, string.Empty);
-
-            Assert.AreEqual(time.ToString(), replacedValue);
-            Assert.IsFalse(tag.HasParsingError);
+            AssertReplacement(time.ToString(), tag, time);
         }
 
         [Test]
         public void TestSimpleTagReplacementWithFormat()
         {
             DateTime time = DateTime.Now;
-            Hashtable context = new Hashtable();
-            context.Add(TEST_KEY, time);
             // With a format, the text must equal the value's ToString(TEST_FORMAT) output.
             TemplateTag tag = new TemplateTag(TEST_KEY, TEST_FORMAT);
             
-            string replacedValue = tag.ReplacementValueUsing(context, string.Empty);
-
-            Assert.AreEqual(time.ToString(TEST_FORMAT), replacedValue);
-            Assert.IsFalse(tag.HasParsingError);
+            AssertReplacement(time.ToString(TEST_FORMAT), tag, time);
         }
 
         [Test]
         public void TesTagReplacementWithContextNotFound()
         {
-            DateTime time = DateTime.Now;
-            Hashtable context = new Hashtable();
-            context.Add(TEST_KEY, time);
+            Hashtable context = ContextWith(DateTime.Now);
             // The key is not in the context. No exception escapes: the tag returns an empty string
             // and records a ContextIsMissingException in ParsingError.
             TemplateTag tag = new TemplateTag(TEST_WRONG_KEY, TEST_FORMAT);
@@ -115,67 +141,44 @@
             // The context value is a DictionaryEntry, so reading its Value property through
             // TEST_PROPERTY yields the DateTime inside it rather than the entry.
             DictionaryEntry entry = new DictionaryEntry(string.Empty, DateTime.Now);
-            Hashtable context = new Hashtable();
-            context.Add(TEST_KEY, entry);
-
             TemplateTag tag = new TemplateTag(TEST_KEY, TEST_PROPERTY, TEST_FORMAT);
-            
-            string replacedValue = tag.ReplacementValueUsing(context, string.Empty);
 
             // The format drops the time of day, so today's date formatted the same way matches the
             // captured Now.
-            Assert.AreEqual(DateTime.Today.ToString(TEST_FORMAT), replacedValue);
-            Assert.IsFalse(tag.HasParsingError);
+            AssertReplacement(DateTime.Today.ToString(TEST_FORMAT), tag, entry);
         }
 
         [Test]
         public void TestTagReplacementWithPropertyAndNoFormat()
         {
             DictionaryEntry entry = new DictionaryEntry(string.Empty, DateTime.Now);
-            Hashtable context = new Hashtable();
-            context.Add(TEST_KEY, entry);
-
             TemplateTag tag = new TemplateTag(TEST_KEY, TEST_PROPERTY, string.Empty);
-            
-            string replacedValue = tag.ReplacementValueUsing(context, string.Empty);
 
             // Without a format, the property's value is rendered with its own ToString.
-            Assert.AreEqual(entry.Value.ToString(), replacedValue);
-            Assert.IsFalse(tag.HasParsingError);
+            AssertReplacement(entry.Value.ToString(), tag, entry);
         }
 
         [Test]
         public void TestTemplateWithKeyOnly()
         {
-            TemplateTag tag = new TemplateTag(TOKEN_WITH_KEY_ONLY);
-            Assert.AreEqual(TEST_KEY, tag.Name);
             // Absent parts come back as empty strings, not null.
-            Assert.AreEqual(string.Empty, tag.ValueProperty);
-            Assert.AreEqual(string.Empty, tag.Format);
+            AssertParsed(TOKEN_WITH_KEY_ONLY, string.Empty, string.Empty);
         }
         
         [Test]
         public void TestTemplateWithKeyAndFormat()
         {
-            TemplateTag tag = new TemplateTag(TOKEN_WITH_KEY_AND_FORMAT);
-            Assert.AreEqual(TEST_KEY, tag.Name);
-            Assert.AreEqual(string.Empty, tag.ValueProperty);
-            Assert.AreEqual(TEST_FORMAT, tag.Format);
+            AssertParsed(TOKEN_WITH_KEY_AND_FORMAT, string.Empty, TEST_FORMAT);
 
             // A colon inside the format belongs to the format, not to a property.
-            tag = new TemplateTag("<%#item{HH:mm}#%>");
-            Assert.AreEqual(string.Empty, tag.ValueProperty);
-            Assert.AreEqual("HH:mm", tag.Format);
+            AssertParsed("<%#item{HH:mm}#%>", string.Empty, "HH:mm");
         }
 
         [Test]
         public void TestTemplateWithKeyAndProperty()
         {
-            TemplateTag tag = new TemplateTag(TOKEN_WITH_KEY_AND_PROPERTY);
-            Assert.AreEqual(TEST_KEY, tag.Name);
             // The text after the colon, up to the closing delimiter, becomes ValueProperty.
-            Assert.AreEqual(TEST_PROPERTY, tag.ValueProperty);
-            Assert.AreEqual(string.Empty, tag.Format);
+            AssertParsed(TOKEN_WITH_KEY_AND_PROPERTY, TEST_PROPERTY, string.Empty);
         }
 
         [Test]
@@ -183,10 +186,7 @@
         {
             // With all three parts, the property ends where the opening brace starts and the
             // format fills the braces.
-            TemplateTag tag = new TemplateTag(TOKEN_WITH_KEY_AND_PROPERTY_AND_FORMAT);
-            Assert.AreEqual(TEST_KEY, tag.Name);
-            Assert.AreEqual(TEST_PROPERTY, tag.ValueProperty);
-            Assert.AreEqual(TEST_FORMAT, tag.Format);
+            AssertParsed(TOKEN_WITH_KEY_AND_PROPERTY_AND_FORMAT, TEST_PROPERTY, TEST_FORMAT);
         }
         
         /// <summary>
